A time-based enabler can only switch things on inside its time window and off outside it. Scenes often need the reverse alongside: shutters that close when a stall is packed away, or a night prop that replaces a day one. That now takes a second enabler with a matching opposite window, and the two can drift apart.

Let one enabler also take an opposite set, `outsideObjects` and `outsideComponents`, which is off inside the window and on outside it. At a changeover, whatever goes off should do so before its replacement comes on. Enablers that leave the new fields unset must behave as today.

The class has one job: it receives a flag from the base class through TimeUpdate and pushes it onto two public arrays, objects and components. TimeUpdate calls ProcessObjects(enable) and then ProcessComponents(enable), and both helpers read the fields directly. So every listed item follows the flag in the same direction, and nothing in the class can express "on when the window is closed".

The workaround is a second enabler whose window is the complement of the first. That keeps one decision in two places. If somebody moves the opening time on one and forgets the other, there is a stretch where both variants show or neither does. It also leaves the order at the changeover to whichever of the two components happens to be updated first. Since this class already holds the flag, the opposite set belongs here, driven by the same value.

I want two new public arrays that mirror the existing pair: outsideObjects and outsideComponents. They are plain fields like objects and components, so they can be filled in the inspector or from a script in the same way. The existing fields keep their names, types and meaning, which matters because the Market enabler in the level tests assigns both directly and later rebuilds components from its own first two entries plus a lantern.

An alternative is a single boolean that inverts the whole enabler. It is smaller, but it still needs two enablers with two copies of the window for a swap, which is the problem I am trying to remove. A per-item invert flag would need a new serializable entry type in place of the plain arrays, and would break any code that assigns a GameObject[] or a Component[]. A second pair of arrays costs nothing for anyone who does not use it.

The helpers cannot serve two sets while they read the fields themselves, so they have to take the array as a parameter. I name that parameter targets rather than reusing objects or components, because a parameter hiding a field of the same name is an easy trap for the next reader. Both helpers are private, so their signatures can change freely. Inside them only the source of the item changes: the activeSelf check, the null check on the array and the type tests for Animator, Collider, Behaviour and Renderer remain as they are. In particular, Collider and Renderer are still matched through the immediate base class, since widening that is a separate question.

Order is the one real design choice. Always handling the main set first would be right when the window closes, but when it opens it would bring the main set on while the opposite set is still on. If the two are variants of one prop, their enable callbacks or colliders could overlap for a moment within the same update. So TimeUpdate branches on the flag: inside the window the opposite set goes off and then the main set comes on; outside it, the main set goes off and then the opposite set comes on. A small ProcessSet helper handles one pair, objects before components, which keeps the present order within a set.

Take the existing case first: objects holds one stall that is inactive, the new fields are null, and enable is true. Today ProcessObjects finds activeSelf false and calls SetActive(true), then the components are processed. Under the new code the first ProcessSet call gets two null arrays and false, so both helpers fall through their null checks; the second gets objects, components and true, and makes the same SetActive(true) call followed by the same component work. With enable false, the main set is processed with false, as it is now, and the null pair is skipped afterwards.

Now the swap: objects holds an open stall that is active, outsideObjects holds a closed stall that is inactive, and enable turns false. Today only the open stall can be handled, so it goes off and nothing replaces it. Under the new code the open stall gets SetActive(false), and then the closed stall gets SetActive(true). On the next update with the same flag, the open stall is already inactive and the closed one already active, so neither is written. When enable turns true again, the closed stall goes off before the open one comes on.

An item listed in both sets has no sensible meaning. With this order it would be switched off by the first call and on by the second, on every update and whichever way the flag points. I could search for duplicates, but doing that each frame would be wasteful for what is a setup mistake. I prefer to state the rule in the header and beside the new fields, so whoever fills them in sees it.

Unset entries follow the existing rule: a null array is skipped, but a null entry inside an assigned array is an error. That applies to the new arrays too. Because the opposite set goes first inside the window, a hole in it would stop that update before the main set is reached. That is loud rather than silent and consistent with how the class treats its arrays, so I leave it and keep the header wording covering every array.

The header comment needs to change, since it describes a single set that is on inside the window and off outside. It should mention the second set, the off-before-on order and the rule against listing an item twice. The remark about writing state only when it differs stays true, because an item that belongs to one set is still compared with one wanted value per update.

A test should pin down both directions for the opposite set, with a GameObject and at least one component such as a BoxCollider, and check that the main set takes the contrary state on the same update. Another should record the order of enable and disable callbacks across a changeover, both opening and closing. Finally, an enabler with the new fields left null should go through both flag values without an exception and leave its main set just as it does now.

@@ -1,8 +1,10 @@
 /*
- * Switches a set of GameObjects and components on inside the time window and off outside it, using
- * the flag from the base class's TimeUpdate. Each item's state is written only when it differs
- * from the wanted one, so a frame where nothing changes costs only reads. A null array is skipped,
- * but every entry in an assigned array must be set.
+ * Switches a set of GameObjects and components on inside the time window and off outside it, and
+ * an optional second set the other way round, using the flag from the base class's TimeUpdate. The
+ * set that goes off is always handled before the set that comes on. Each item's state is written
+ * only when it differs from the wanted one, so a frame where nothing changes costs only reads. A
+ * null array is skipped, but every entry in an assigned array must be set, and no item may be
+ * listed in both sets.
  */
 using UnityEngine;
 
@@ -11,50 +13,71 @@
     public GameObject[] objects;
     public Component[] components;
 
+    // The opposite set: off inside the time window and on outside it. May be left unset. An item
+    // that is also in the set above would be switched off and on again on every update.
+    public GameObject[] outsideObjects;
+    public Component[] outsideComponents;
+
     protected override void TimeUpdate(bool enable, float curTime)
     {
-        ProcessObjects(enable);
-        ProcessComponents(enable);
+        // The outgoing set is switched off first, so that an item and its replacement in the other
+        // set are never on together.
+        if (enable)
+        {
+            ProcessSet(outsideObjects, outsideComponents, false);
+            ProcessSet(objects, components, true);
+        }
+        else
+        {
+            ProcessSet(objects, components, false);
+            ProcessSet(outsideObjects, outsideComponents, true);
+        }
     }
 
-    private void ProcessObjects(bool enable)
+    private void ProcessSet(GameObject[] targetObjects, Component[] targetComponents, bool enable)
     {
-        if (objects != null)
+        ProcessObjects(targetObjects, enable);
+        ProcessComponents(targetComponents, enable);
+    }
+
+    private void ProcessObjects(GameObject[] targets, bool enable)
+    {
+        if (targets != null)
         {
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < targets.Length; i++)
             {
                 // Only activeSelf is checked, so the object's own flag is set whether or not a
                 // parent is inactive.
-                if (objects[i].activeSelf)
+                if (targets[i].activeSelf)
                 {
                     if (!enable)
                     {
-                        objects[i].SetActive(false);
+                        targets[i].SetActive(false);
                     }
                 }
                 else if (enable)
                 {
-                    objects[i].SetActive(true);
+                    targets[i].SetActive(true);
                 }
             }
         }
     }
 
-    private void ProcessComponents(bool enable)
+    private void ProcessComponents(Component[] targets, bool enable)
     {
-        if (components != null)
+        if (targets != null)
         {
-            for (int i = 0; i < components.Length; i++)
+            for (int i = 0; i < targets.Length; i++)
             {
                 // A component is handled when it is an Animator or any other Behaviour (a light, an
                 // audio source, any script), or its own class derives straight from Collider or
                 // Renderer; anything else is left alone.
-                var type = components[i].GetType().BaseType;
+                var type = targets[i].GetType().BaseType;
                 // Animator is matched by type before anything else. Collider and Renderer are
                 // matched only when the component's immediate base class is Collider or Renderer.
-                if (components[i] is Animator)
+                if (targets[i] is Animator)
                 {
-                    var animator = components[i] as Animator;
+                    var animator = targets[i] as Animator;
                     if (animator.enabled)
                     {
                         if (!enable)
@@ -69,7 +92,7 @@
                 }
                 else if (type == typeof(Collider))
                 {
-                    var collider = components[i] as Collider;
+                    var collider = targets[i] as Collider;
                     if (collider.enabled)
                     {
                         if (!enable)
@@ -82,9 +105,9 @@
                         collider.enabled = true;
                     }
                 }
-                else if (components[i] is Behaviour)
+                else if (targets[i] is Behaviour)
                 {
-                    var script = components[i] as Behaviour;
+                    var script = targets[i] as Behaviour;
                     if (script.enabled)
                     {
                         if (!enable)
@@ -99,7 +122,7 @@
                 }
                 else if (type == typeof(Renderer))
                 {
-                    var renderer = components[i] as Renderer;
+                    var renderer = targets[i] as Renderer;
                     if (renderer.enabled)
                     {
                         if (!enable)
